A settings response should account for every word in its frame, and today it does not. A frame that is one word short is decoded without complaint, with the terminator bytes landing in the last setting. A shorter one fails with a generic array-copy error. A device that sends no border sensitivity looks the same as one that reports 0, and words after that value vanish. Incomplete frames should be rejected with an ArgumentException saying what is missing. Callers should be able to tell whether border sensitivity was sent and read any words following it. Complete frames must keep decoding as they do now.

The constructor works out how many words the frame carries in front of its two-byte terminator, and then barely uses the number. That is length: the bytes after the header, divided by two, minus one. The only decision resting on it is the optional BorderSens at the very end. Everything before that is copied out of the frame at the running offset, and the only limit on those reads is the physical end of the array, which lies one word further on than the end of the settings.

That one-word gap is the real problem. Array.Copy complains when a read runs past the array, so a frame missing two words or more does fail. A frame missing exactly one word does not, because the last read lands on the terminator and succeeds. The object then looks complete while one of its settings is really the terminator, and nothing downstream has a way to notice.

Take a RelayCount of 2. The fixed run is 32 words and the relay groups add 6, so 38 words are needed and the smallest complete frame is 84 bytes. With an 82-byte frame, length is (82 − 6) / 2 − 1 = 37. Under the present lines every copy still fits, the last word of the second relay group comes from bytes 80 and 81, which are the terminator, and BorderSens is skipped because 37 is not greater than 38. The caller gets two relays, the second with a made-up Alarm.

With the new lines the same 82-byte frame gets through the first check, since 37 covers the 32 fixed words, and stops at the second, before the relay array is created. The exception says that the settings response is too short for 2 relay groups, with 38 words needed and 37 received. That is enough to tell a cut-off frame from a wrong count without counting bytes by hand.

The fixed run has the same weakness one step earlier. A 70-byte frame gives a length of 31, yet all 32 fixed reads succeed, and RelayCount itself is taken from the terminator. What happens next depends on what those two bytes hold: zero gives an empty relay list and an apparently valid result, anything else sends the loop looking for groups that are not there. So I need a check ahead of the first read as well as one after RelayCount is known.

The tail loses information in two ways. BorderSens stays 0 when the frame has no word for it, and 0 is also a value that a device can send, so the property alone cannot separate the two cases. I keep the 0, because the settings object in the base project copies r.BorderSens straight across and should go on getting what it gets. Next to it I put HasBorderSens, which takes its value from the very comparison that already decides whether to read the word.

The other loss is whatever follows BorderSens. An 88-byte frame with two relays has a length of 40, and 39 words are consumed once BorderSens is read. The word at bytes 84 and 85 is dropped without a trace. BorderSens being optional suggests that the response has grown at its end before, so it probably can again. ExtraWords keeps the leftovers in wire order, so if those bytes are 00 07 it holds the single value 7. For an 86-byte frame it is empty.

I considered marking the object as incomplete instead of throwing. That would leave every consumer responsible for looking at the mark before trusting the values, and the code that copies these properties into the settings object has no such step. Frames that are short by more than a word already end in an exception today, so throwing makes the one-word case behave like its neighbours instead of adding a second way to report failure.

I also considered putting the limit into every single read, so that the message could name the exact field that is missing. The fixed run always has the same size, though, so one comparison up front covers all of it, and the relay groups need only one more once their number is known. Two checks leave the long sequence of reads alone, which matters because its order is the wire order and any slip there shifts every later field.

The exception stays an ArgumentException because that is what Array.Copy raises when the source array is too short. Code that already catches that type around the constructor keeps working and simply sees a more useful message. The client builds the response directly from the received bytes. How it handles a failure there still has to be checked, since a frame that is one word short now raises where it used to pass.

A few sizes deserve care. A frame holding only the six-byte header gives a length of −1, so the message clamps the received figure at zero to avoid printing a negative count. An odd trailing byte is still dropped by the integer division: an 85-byte frame with two relays has a length of 38, passes both checks and has no BorderSens, just as now. The largest possible RelayCount, 65535, times three plus 32 is far inside the range of an int, so the sum cannot wrap.

After the second check length is never below currentPos, and BorderSens is read only if length is strictly greater, so it uses up at most the one word known to be there. The difference that sizes ExtraWords is therefore zero or more, and the array is never null. One limit remains: if RelayCount is lower than the number of groups really sent, the surplus words fall into BorderSens and ExtraWords. The frame gives no means of telling that apart from a genuine longer tail, so I leave it.

Several comments stop being true and have to move with the code. The one on currentPos says that it is compared with length only for BorderSens, the one above the reads says that a short frame makes Array.Copy throw, and the one on the relay array says that too large a count makes a read throw. The summary at the top should also state the new rule, and the constructor should document the exception it raises on purpose.

A test should build frames by size around the boundaries. With two relays, 82 bytes must throw an ArgumentException, 84 must decode with HasBorderSens false and BorderSens 0, 86 with a zero word must give HasBorderSens true and the same 0, and 88 must give one extra word. With a RelayCount of 0, 72 bytes must decode to an empty relay array, while 70 must throw. For the complete frames I would also compare every existing property with its expected value, to pin that nothing shifts.

@@ -4,7 +4,9 @@
  * then one optional trailing value into BorderSens. Each read copies two bytes into a shared
  * scratch buffer and converts them from network order. Two counters move in step: current is the
  * byte offset into the frame and currentPos counts 16-bit words consumed, so current always equals
- * 6 + 2 × currentPos.
+ * 6 + 2 × currentPos. The fixed run and every announced relay group must lie in front of the
+ * two-byte terminator; a frame too short for them is rejected with an ArgumentException. Words
+ * left over after BorderSens are kept in ExtraWords.
  */
 using System;
 using System.Net;
@@ -13,6 +15,12 @@
 {
     public class RLS2020SIResponse : RLS2020Response
     {
+        // Number of 16-bit words in the fixed run, from StateSettingSituation up to and including
+        // RelayCount.
+        private const int FIXED_WORDS = 32;
+        // Number of 16-bit words in one relay group: IO, Contact, Alarm.
+        private const int RELAY_WORDS = 3;
+
         public UInt16 StateSettingSituation { get; set; }
         public UInt16 StateSettingCustom { get; set; }
         public UInt16 DetectType { get; set; }
@@ -47,14 +55,28 @@
         public UInt16 RelayCount { get; set; }
         public RelaySetting[] Relay { get; set; }  //[RelayCount];
         /// <summary>
-        /// Stays 0 when the frame has no word left for it before the terminator.
+        /// Stays 0 when the frame has no word left for it before the terminator; HasBorderSens
+        /// tells that case from a reported 0.
         /// </summary>
         public UInt16 BorderSens{ get; set; }   //borderSens
+        /// <summary>
+        /// True when the frame carried a word for BorderSens.
+        /// </summary>
+        public bool HasBorderSens { get; private set; }
+        /// <summary>
+        /// Words found between BorderSens and the terminator, in wire order. Empty when the frame
+        /// has none.
+        /// </summary>
+        public UInt16[] ExtraWords { get; private set; }
 
         /// <summary>
         /// The base constructor runs first, copying the frame and parsing the header, so a frame
         /// shorter than six bytes throws before any field here is read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The terminator comes before the fixed settings or the announced relay groups are
+        /// complete.
+        /// </exception>
         public RLS2020SIResponse(byte[] data) :
             base(data)
         {
@@ -67,12 +89,17 @@
             int length = (int)((data.Length - RLS2020Constants.Size.HEADER_RESPONSE) / 2) - 1; //2byte * X
             // Byte offset of the next field, starting right after the header.
             int current = RLS2020Constants.Size.HEADER_RESPONSE;
-            // Count of 16-bit words read so far; compared with length to decide whether BorderSens
-            // is present.
+            // Count of 16-bit words read so far; compared with length to check that the relay
+            // groups fit, whether BorderSens is present and how many words follow it.
             int currentPos = 0;
 
+            // The fixed run has to end before the terminator. Without this check a frame that is
+            // one word short would have its terminator read as the last field.
+            RequireWords(FIXED_WORDS, length, "the fixed settings");
+
             // Fields are read strictly in wire order; inserting, removing or reordering a read
-            // shifts every later field. A frame that ends before a field makes Array.Copy throw.
+            // shifts every later field. FIXED_WORDS must match the number of reads up to and
+            // including RelayCount.
             Array.Copy(data, current, tmp, 0, 2);
             // First fixed word, at bytes 6 to 7. Wire bytes 00 05 decode to 5: NetworkToHostOrder
             // swaps the bytes on a little-endian host and the cast to UInt16 keeps the 16 bits.
@@ -257,8 +284,12 @@
             current += 2;
             currentPos++;
 
+            // The announced groups have to end before the terminator as well. Example with
+            // RelayCount 2: 38 words are needed, so an 82-byte frame, which has 37, is rejected.
+            RequireWords(currentPos + RelayCount * RELAY_WORDS, length, RelayCount + " relay groups");
+
             // The array is sized from the received count; a count of 0 gives an empty array and
-            // skips the loop, and a count larger than the frame holds makes a read throw.
+            // skips the loop.
             Relay = new RelaySetting[RelayCount];
             for (int index = 0; index < RelayCount; index++)
             {
@@ -285,7 +316,8 @@
             // BorderSens is read only if at least one word remains before the terminator. Example
             // with RelayCount 2: 32 + 6 = 38 words are consumed; an 84-byte frame gives length 38
             // and skips it, while an 86-byte frame gives 39 and reads it.
-            if (length > currentPos)
+            HasBorderSens = length > currentPos;
+            if (HasBorderSens)
             {
                 //BorderSens
                 Array.Copy(data, current, tmp, 0, 2);
@@ -294,6 +326,36 @@
                 currentPos++;
             }
 
+            // Everything still left before the terminator is kept as it came. Example with
+            // RelayCount 2: an 88-byte frame gives length 40 with 39 words consumed, so one extra
+            // word; an 86-byte frame leaves none.
+            ExtraWords = new UInt16[length - currentPos];
+            for (int index = 0; index < ExtraWords.Length; index++)
+            {
+                Array.Copy(data, current, tmp, 0, 2);
+                ExtraWords[index] = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(tmp, 0));
+                current += 2;
+                currentPos++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the frame holds fewer words before its terminator than are needed to decode
+        /// the given part.
+        /// </summary>
+        /// <param name="needed">Words from the end of the header to the end of the part.</param>
+        /// <param name="available">Words between the header and the terminator.</param>
+        /// <param name="part">Name of the part, used in the message.</param>
+        private static void RequireWords(int needed, int available, string part)
+        {
+            if (available < needed)
+            {
+                // A frame with nothing after the header gives -1 available words; report it as 0.
+                throw new ArgumentException(
+                    string.Format("Settings response is too short for {0}: {1} words needed, {2} received.",
+                        part, needed, Math.Max(available, 0)),
+                    "data");
+            }
         }
     }
 
